A packet may contain more than one HEX image, but today the last one in the archive is silently loaded and the others cannot be reached. Users of the packet loader should be able to ask for a particular image by its name inside the archive. They should also be able to find out which images a packet holds and which one was loaded. Asking for an image the packet lacks must fail with a clear error that says what is available, before anything is extracted. Code that expresses no preference must keep getting the last image, as now.

The extraction loop treats every archive entry whose full name ends in .hex as the image. Each match is written to the temp folder, and each one overwrites `_hexFileName` and `_hexFile`, so whatever the loop meets last is what remains. The comment inside the loop admits this: when several match, the last one in the archive wins. For a packet with a single image that is fine. For a packet with two, the choice depends on the order in which the archive was built, and nothing tells the caller that a choice was made at all.

The root of it is that the class has no way to receive a preference. The constructor takes the packet's path and nothing else, and the results cover the image that survived without saying which entry it came from. So I need an input for the wanted entry and some output that describes what the packet holds. Either alone is only half useful: a caller who can choose but cannot see the names has to guess, and a caller who sees the names but cannot choose is stuck with the last one.

For the input I add a second constructor that takes the entry name beside the packet path, and the existing constructor forwards to it with null. The main program builds the object from a single file name and calls `Parse` without arguments, so that usage has to keep compiling and behaving as it does. An argument on `Parse` would also work, but the packet path already arrives through the constructor, and the wanted image belongs with it as part of describing what to open.

I compare against the entry's full name, folders included, and not against its bare name. Extraction writes under `entry.Name`, so boot/image.hex and app/image.hex both land on the same image.hex in the temp folder. A bare name could not tell those two apart, while the full name can. The comparison is exact and case-sensitive, and because `HexEntryNames` reports the names exactly as the archive stores them, a caller can pass one of them straight back without adjusting it.

Take a packet holding info.json, boot.hex and app.hex in that order. Under the present lines the loop extracts boot.hex and then app.hex, and ends with `_hexFileName` pointing at app.hex in the temp folder; boot.hex is extracted for nothing. With the new constructor and "boot.hex" as the second argument, `IsWantedHexEntry` is true only for that entry, so `_hexFileName` points at boot.hex, `HexEntryName` is "boot.hex", and app.hex is never written. With one argument the wanted name is null, every .hex entry still qualifies, and app.hex wins as before, with `HexEntryName` now saying so.

Now take the same packet and ask for "main.hex". If I only filtered inside the loop, nothing would match, `_hexFile` would stay null on a fresh object, and the failure would probably surface later as a null reference that says nothing about the real mistake. So I collect the names of all .hex entries right after the archive opens and check the wanted name against that list. A miss throws a `FileNotFoundException` whose message reads "HEX image not found in packet (boot.hex, app.hex)" and whose file name is the one asked for. That is enough for a user to correct the request.

The check sits before the temp folder is created, so a mistaken name leaves nothing behind on disk. It also has to dispose the archive before throwing, because the archive has just been opened and would otherwise keep the packet file open after a plain lookup failure. Walking the entries twice costs next to nothing, since the first pass reads only names and no content.

A few inputs need a settled meaning. An empty string is a name like any other and fails the lookup; only null means no preference. A name that exists in the archive but does not end in .hex, such as info.json, is rejected too, because only HEX entries are in the list. A packet without any .hex entry and without a preference passes the new check and goes on exactly as far as it does today, with `HexEntryNames` empty.

The list is rebuilt each time the packet is opened, so parsing twice on one object does not double the names. I expose it as a read-only list, since callers have no reason to alter it. The suffix test moves into `IsHexEntry` so that the collected names and the extraction condition cannot drift apart. The comments need attention as well: the one in the loop should say that a requested entry is the only HEX entry extracted, and the header should describe the choice and the two new properties.

Tests should pin down the default first: two images, one argument, last image loaded, both names listed in archive order. Then the same packet with the first image requested, checking both the loaded entry name and that the other image is absent from a clean temp folder. A pair of entries sharing a bare name in different folders is worth a case, comparing the content of the extracted file. Finally, an unknown name should raise the exception with the available names in its message, and the packet file should be deletable straight afterwards, which shows the archive was closed.

@@ -3,6 +3,9 @@
  * folder, and loads both. Parse runs the whole path: it checks the name, extracts the entries,
  * closes the archive, then calls JsonFile.Read and HexFile.Read on the extracted copies. The
  * HexFile, JsonFile and JsonData properties are null until Parse has run.
+ * A packet may hold several HEX images. By default the last one in the archive is loaded; passing
+ * an entry name to the constructor loads that image instead. HexEntryNames lists every image in
+ * the packet and HexEntryName tells which one was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,14 +29,41 @@
         private HexFile _hexFile;
         private JsonFile _jsonFile;
         private Dictionary<string, string> _data;
+        // Entry name asked for in the constructor; null means no preference.
+        private string _wantedHexEntryName;
+        private string _hexEntryName;
+        private List<string> _hexEntryNames = new List<string>();
+
+        // Full names of all HEX entries in archive order; empty until Parse has opened the packet.
+        public IReadOnlyList<string> HexEntryNames { get { return _hexEntryNames; } }
+        // Full name of the entry HexFile was taken from; null until Parse has run.
+        public string HexEntryName { get { return _hexEntryName; } }
 
         public HexFile HexFile { get { return _hexFile; } }
         public JsonFile JsonFile { get { return _jsonFile; } }
         public JsonData JsonData { get { return _jsonFile.JsonData; } }
 
-        public PacketFile(string packetFileName)
+        public PacketFile(string packetFileName) : this(packetFileName, null)
+        {
+        }
+
+        // hexEntryName is the full name of the entry inside the archive, folders included, and is
+        // compared case-sensitively. Null loads the last HEX entry in the archive.
+        public PacketFile(string packetFileName, string hexEntryName)
         {
             _packetFileName = packetFileName;
+            _wantedHexEntryName = hexEntryName;
+        }
+
+        private static bool IsHexEntry(ZipArchiveEntry entry)
+        {
+            return entry.FullName.EndsWith(".hex");
+        }
+
+        private bool IsWantedHexEntry(ZipArchiveEntry entry)
+        {
+            if (!IsHexEntry(entry)) return false;
+            return _wantedHexEntryName == null || entry.FullName == _wantedHexEntryName;
         }
 
         public string Parse()
@@ -49,6 +79,17 @@
                 {
                     System.Diagnostics.Debug.WriteLine("Pack-File: " + _packetFileName);
                     _packetFile = System.IO.Compression.ZipFile.OpenRead(_packetFileName);
+                    _hexEntryNames = new List<string>();
+                    foreach (ZipArchiveEntry entry in _packetFile.Entries)
+                    {
+                        if (IsHexEntry(entry)) _hexEntryNames.Add(entry.FullName);
+                    }
+                    // Checked before anything is extracted, so a wrong name leaves temp/ untouched.
+                    if (_wantedHexEntryName != null && !_hexEntryNames.Contains(_wantedHexEntryName))
+                    {
+                        _packetFile.Dispose();
+                        throw new FileNotFoundException("HEX image not found in packet (" + string.Join(", ", _hexEntryNames) + ")", _wantedHexEntryName);
+                    }
                     // temp/ is relative to the current working directory; CreateDirectory does
                     // nothing if it already exists.
                     Directory.CreateDirectory(tempDir);              
@@ -56,6 +97,7 @@
                     {
                         // Entries are matched by the end of their names and written under their
                         // bare names, so when several match, the last one in the archive wins.
+                        // A HEX entry asked for by name is the only HEX entry extracted.
                         if (entry.FullName.EndsWith(".json"))
                         {
                             string filename = tempDir + entry.Name;
@@ -64,13 +106,14 @@
                             _jsonFileName = filename;
                             _jsonFile = new JsonFile(_jsonFileName);
                         }
-                        if (entry.FullName.EndsWith(".hex"))
+                        if (IsWantedHexEntry(entry))
                         {
                             string filename = tempDir + entry.Name;
                             System.Diagnostics.Debug.WriteLine("Hex-File: " + filename);
                             entry.ExtractToFile(filename, true);
                             _hexFileName = filename;
                             _hexFile = new HexFile(filename);
+                            _hexEntryName = entry.FullName;
                         }
                     }
                     // The archive closes before reading because both readers use the extracted
